The instruction rows and divider rows of the action rank list are locked to a height of 48 units, whatever their text needs. A long instruction that wraps over several lines, or text enlarged by the device's font setting, does not fit and cannot be read in full. Instructions tell the user what to do, so losing part of one matters. Both kinds of row should become taller when their text needs it, with a little room kept above and below the text. Rows with a short text should stay 48 units high and look as they do now.

Both text rows get their height from the outside in. The instruction row puts HeightRequest = 48.0 on its StackLayout, and the divider row puts the same value on its Grid. A view with an explicit HeightRequest reports that height when it is measured, so the cell is told 48 before the label has any say. Nothing in either row lets a taller label push the height up.

The instruction label is where this hurts most. It is bound to InstructionText through FormattedTextProperty, so its content comes from the row item and can be of any length. No line break mode is set on it, and a Label wraps by default. A long instruction on a narrow screen therefore takes several lines, and as soon as these need more than 48 units together, some of the text has nowhere to go.

The divider has the same weakness in a milder form. Its rows are 1 unit for the silver line and a star row for the rest, which leaves 47 units for the label. At font size 11 a short title fits easily. A translated title that wraps, or a platform that scales fonts with the user's accessibility setting, can use that up.

Simply dropping the two HeightRequest values is not enough. The rows would then shrink to the bare height of their text, and a one-line instruction would come out much lower than 48. The list would look different for every ordinary item, which nobody wants. What I need is a floor of 48 with no ceiling. MinimumHeightRequest sounds right, but in Xamarin.Forms it limits how far a layout may compress a view that lacks space; it does not raise the measured height. Relying on it would give low rows.

A grid gives me the floor without a custom measuring override. A row with GridLength.Auto is as high as its tallest child. If I place an empty BoxView with the wanted minimum as its HeightRequest in the same cell as the label, the row height becomes the larger of the two. The box has no colour and sits behind the label, so it only contributes height. I prefer this to subclassing a layout and overriding OnMeasure, because it uses only elements these templates already work with and leaves the measuring to the platform library.

Both rows need the same arrangement, so I put it in one private static method on the page, AddGrowingTextRow, which the nested template classes can call directly. It takes the grid, the label and the minimum height, and appends the row at the next free index. For the instruction that is row 0 of an otherwise empty grid; for the divider it is row 1, after the line. The instruction wrapper has to change from StackLayout to Grid for this, and its Spacing setting goes with it, since a Grid has no such property and there was only one child to space anyway.

Text that makes a row grow should not touch the row's edges. Today both labels have a margin of 16 on the left and 0 elsewhere. I keep the 16 and add 8 above and 8 below, set in the shared method so that the two rows cannot drift apart. Because the vertical margin is symmetric, the text keeps its vertical centre. The right margin stays 0, so lines break at the same width as before.

Take an instruction of three lines and assume about 20 units per line, the real figure depending on font and platform. The text needs 60 units. Under the present lines the wrapper still reports 48, so 12 units do not fit. Under the new lines the label asks for 60 plus 16 of margin, the box asks for 48, and the row becomes 76 units high. With one line the label asks for 36, the box wins, and the row stays at 48.

For the divider, assume 14 units for one line. Today the star row gets 48 - 1 = 47 units and the label is centred in them. Afterwards the label asks for 14 + 16 = 30, the box asks for 47, and the total is again 1 + 47 = 48 with the title at the same place. If enlarged text wraps and needs 60 units, the text row becomes 76 and the whole row 77, where now it would still be 48. The silver line keeps its fixed height of 1 in both cases, and RowSpacing stays 0, so nothing slips in between line and text.

There is a middle case worth being honest about. A two-line instruction of roughly 40 units just fits into 48 today, though tightly. With the margin it asks for 56, so that row becomes somewhat taller as well. I accept that, since the wish is for wrapped text to have some room, and only a text that plus its 16 units stays within 48 counts as short here.

The label options need a small adjustment too. The instruction label uses FillAndExpand, where the expand part only has a meaning inside a StackLayout. In the grid, Fill is sufficient: the label takes the height of its row less the margin, and the centred VerticalTextAlignment puts a short text in the middle. The comment there speaks of a 48-unit wrapper, which stops being true, so it has to be reworded, and so do the summaries that promise rows of exactly 48 units.

Callers are not affected in how they use these classes. The page layout creates each template with its parameterless constructor and hands LoadDataTemplate to a DataTemplate; that signature and the ViewCell it returns stay as they are. One thing still has to be checked there: the list must allow rows of uneven height, because otherwise the cell's measured height is ignored. The page probably does so already, as its templates include a spacer besides these text rows, but I want to confirm it. I would also check on a device whether a row that is already on screen resizes when its text changes.

A test should pin down the measured height of the view inside the cell at a fixed width with unlimited height. A short instruction and a short divider title should both give 48. A label with a known height of 60 units should give 76 for the instruction row and 77 for the divider. Besides that, the divider's silver box should remain in row 0 at a height of 1, and its label should be in row 1. Since label measurement depends on the platform, such a test needs a stubbed text size, and the visual result is best looked at once with the largest system font.

@@ -3,6 +3,8 @@
  * DividerCellTemplate and RankCellTemplate each create a new ViewCell on every LoadDataTemplate
  * call. Instruction and divider rows bind to properties of the row item, the spacer row ignores
  * it, and the rank row hands the item to a GridRankFragment through the inherited binding context.
+ * Instruction and divider rows share one minimum height and grow when their text needs more, so
+ * neither of them sets a fixed height on its wrapper.
  */
 using Norrotec.Native.Elements;
 using Norrotec.Native.Pages.Actions.Fragments;
@@ -12,38 +14,75 @@
 {
     public partial class ActionGridRankPage : SVGContentPage
     {
+        // The lowest height of a row that shows text. For a divider this includes its line.
+        private const double TextRowMinimumHeight = 48.0;
+
+        private const double DividerLineHeight = 1.0;
+
+        private const double TextLeftMargin = 16.0;
+
+        // Room kept above and below the text. At the usual text sizes a single line plus this room
+        // stays below the minimum height, so it only shows once the text wraps or is enlarged.
+        private const double TextVerticalMargin = 8.0;
+
+        /// <summary>
+        /// Appends a row to the grid and places the label in it. The row is at least
+        /// minimumHeight units high and becomes higher when the label with its margin needs more.
+        /// </summary>
+        private static void AddGrowingTextRow(Grid wrapper, Label text, double minimumHeight)
+        {
+            var textRow = new RowDefinition();
+            var heightBox = new BoxView();
+            var rowIndex = wrapper.RowDefinitions.Count;
+
+            textRow.Height = GridLength.Auto;
+            wrapper.RowDefinitions.Add(textRow);
+
+            // An auto row is as high as its highest child, so an empty box in the same cell acts as
+            // the lower limit. MinimumHeightRequest would not do, because it does not raise the
+            // measured height. The box is added first and therefore lies behind the text.
+            heightBox.HeightRequest = minimumHeight;
+            heightBox.HorizontalOptions = LayoutOptions.FillAndExpand;
+            Grid.SetRow(heightBox, rowIndex);
+            wrapper.Children.Add(heightBox);
+
+            // Equal margins above and below keep the text at the vertical middle of the row.
+            text.Margin = new Thickness(
+                TextLeftMargin, TextVerticalMargin, 0.0, TextVerticalMargin);
+            Grid.SetRow(text, rowIndex);
+            wrapper.Children.Add(text);
+        }
+
         private sealed partial class InstructionCellTemplate
         {
             /// <summary>
-            /// Builds a 48-unit-high row whose single label is bound to the item's InstructionText,
-            /// so that value is shown as formatted text rather than a plain string.
+            /// Builds a row whose single label is bound to the item's InstructionText, so that
+            /// value is shown as formatted text rather than a plain string. The row is 48 units
+            /// high for a short text and grows with a longer one.
             /// </summary>
             internal object LoadDataTemplate()
             {
                 var textDetails = new Label();
-                var wrapper = new StackLayout();
+                var wrapper = new Grid();
                 var root = new ViewCell();
 
-                wrapper.Spacing = 0.0;
                 wrapper.HorizontalOptions = LayoutOptions.Fill;
                 // A dynamic resource resolves the "Black" key from the resource dictionaries and
                 // follows runtime changes to it, so a theme can recolor rows without rebuilding
                 // them.
                 wrapper.SetDynamicResource(VisualElement.BackgroundColorProperty, "Black");
-                wrapper.HeightRequest = 48.0;
 
                 textDetails.SetBinding(Label.FormattedTextProperty, "InstructionText");
-                textDetails.Margin = new Thickness(16.0, 0.0, 0.0, 0.0);
                 textDetails.FontFamily = "BarlowRegular";
                 textDetails.FontSize = 16.0;
                 textDetails.SetDynamicResource(Label.TextColorProperty, "White");
-                // FillAndExpand makes the label as tall as the 48-unit wrapper, and the centered
-                // text alignment then places the text at its vertical middle.
-                textDetails.VerticalOptions = LayoutOptions.FillAndExpand;
+                // Fill makes the label as tall as its grid row less the margin, and the centered
+                // text alignment then places a short text at the vertical middle.
+                textDetails.VerticalOptions = LayoutOptions.Fill;
                 textDetails.HorizontalOptions = LayoutOptions.Fill;
                 textDetails.VerticalTextAlignment = TextAlignment.Center;
 
-                wrapper.Children.Add(textDetails);
+                AddGrowingTextRow(wrapper, textDetails, TextRowMinimumHeight);
                 root.View = wrapper;
                 return root;
             }
@@ -77,24 +116,21 @@
             internal ActionGridRankPage root;
 
             /// <summary>
-            /// Builds a 48-unit-high grid with a 1-unit line row and a star row that takes what
-            /// remains, so 48 - 1 = 47 units hold the label.
+            /// Builds a grid with a 1-unit line row and below it a text row of at least
+            /// 48 - 1 = 47 units. A short label therefore gives a 48-unit-high row, and a label
+            /// that needs more makes the text row grow while the line keeps its height.
             /// </summary>
             internal object LoadDataTemplate()
             {
                 var lineRow = new RowDefinition();
-                var textRow = new RowDefinition();
                 var gridBox = new BoxView();
                 var textTitle = new Label();
                 var wrapper = new Grid();
                 var paddedView = new ViewCell();
 
-                wrapper.HeightRequest = 48.0;
                 wrapper.RowSpacing = 0.0;
-                lineRow.Height = new GridLength(1);
+                lineRow.Height = new GridLength(DividerLineHeight);
                 wrapper.RowDefinitions.Add(lineRow);
-                textRow.Height = GridLength.Star;
-                wrapper.RowDefinitions.Add(textRow);
 
                 // Row 0 holds the silver box, which draws the full-width separator line above the
                 // text.
@@ -103,14 +139,13 @@
                 gridBox.BackgroundColor = Color.Silver;
                 wrapper.Children.Add(gridBox);
 
-                Grid.SetRow(textTitle, 1);
                 textTitle.SetBinding(Label.TextProperty, "Text");
                 textTitle.FontFamily = "QuicksandRegular";
                 textTitle.FontSize = 11.0;
                 textTitle.SetDynamicResource(Label.TextColorProperty, "Black");
-                textTitle.Margin = new Thickness(16.0, 0.0, 0.0, 0.0);
                 textTitle.VerticalOptions = LayoutOptions.Center;
-                wrapper.Children.Add(textTitle);
+                // The line row is already defined, so the text lands in row 1.
+                AddGrowingTextRow(wrapper, textTitle, TextRowMinimumHeight - DividerLineHeight);
 
                 paddedView.View = wrapper;
                 return paddedView;
